The locator keeps one settings view model for the whole life of the app. Once it has been created, it cannot be thrown away and rebuilt from the saved settings. Pages that change or restore settings outside that instance have no way to get a fresh copy. They need a supported way to discard the shared instance, cleanly, so that the next access reloads the saved state.

The locator creates `_settingsViewModel` lazily in the `SettingsViewModel` getter. From then on it returns the same object, even after the locator itself is disposed. The comment in that getter says that creating the instance loads the saved settings and may start the expiry timer. The loaded state is therefore fixed at first access. If the saved settings change behind the view model's back, nothing in the locator can reload them. The main page and the profile page both fetch the instance through `Application.Current.Resources["Locator"]`, so they always get that first copy.

I want to add a public method on the locator that discards the current settings view model. It disposes the old instance and sets the field back to null. The existing lazy getter then does the rest: the next read of `SettingsViewModel` builds a new instance, which loads the saved settings again.

Simply setting the field to null without disposing would be wrong. The old instance may have started the expiry timer, and that timer would keep running with nobody owning it. Disposing first probably stops it, since the locator's own `Dispose` already relies on `SettingsViewModel.Dispose` for cleanup. I am not adding a setter on the property. A setter would let callers inject arbitrary instances and would blur who owns disposal. A dedicated method keeps ownership inside the locator.

Some cases need care. If nothing has been created yet, the method must do nothing and must not create an instance just to dispose it, so it checks for null first. Calling it twice in a row is also safe, because the second call finds null. The locator's `Dispose` already checks `_settingsViewModel` for null, so a later locator dispose after a reset disposes only the current instance and never the old one twice.

Callers that kept a reference to the old object will still hold a disposed instance. The main page stores the result in a local variable, for example. Such callers must read the property again after a reset, and I note this in the doc comment. The getter comment currently says the instance is shared once created. That is no longer true without qualification, so I update it to mention the reset.

Two examples show the effect. Today, the first access creates instance A, and every later access returns A for the app's lifetime. With the change, the first access creates A and a reset disposes A and clears the field. The next access then constructs B, which loads the saved settings afresh, and later accesses return B. A reset before any access leaves the field null and creates nothing. A test should pin down four things: the instance differs before and after a reset, the old one is disposed, repeated resets are harmless, and the locator's `Dispose` after a reset disposes only the live instance.

@@ -70,14 +70,31 @@
         #endregion
 
         /// <summary>
+        /// Discards the shared settings view model so that the next access to
+        /// <see cref="SettingsViewModel"/> creates a fresh one and loads the saved settings again.
+        /// Callers holding a reference to the old instance must read the property again.
+        /// </summary>
+        public void ResetSettingsViewModel()
+        {
+            // Nothing was created yet, so there is nothing to discard
+            if (_settingsViewModel != null)
+            {
+                // Dispose the old instance so its expiry timer does not keep running
+                _settingsViewModel.Dispose();
+                _settingsViewModel = null;
+            }
+        }
+
+        /// <summary>
         /// The view model instance
         /// </summary>
         public SettingsViewModel SettingsViewModel
         {
             get
             {
-                // Created on first access and then shared by every page that binds here. Creating
-                // it loads the saved settings and may start the expiry timer.
+                // Created on first access and then shared by every page that binds here, until
+                // ResetSettingsViewModel discards it. Creating it loads the saved settings and may
+                // start the expiry timer.
                 if (_settingsViewModel == null)
                 {
                     _settingsViewModel = new SettingsViewModel();
